The helper that presses a form button and waits for the solver returns quietly when the solver never starts or is still running at the time limit, so tests carry on with missing or half-written results. Such a test should fail at that point, saying which button and which wait ran out.

Press deletes the old .trj, invokes the handler and then runs two polling loops. Each loop has two ways to end, either its condition is met or its counter runs out, and nothing afterwards tells them apart. The header promises that Press polls until the .trj exists and no process names it, but a caller gets control back even when neither holds. Whatever the test asserts next then probably fails for a reason that points away from the solver, or passes on incomplete output.

Take a handler such as button4_Click whose solver never starts. Today the first loop makes 300 rounds of 0.1 s, the second finds no process naming the path and stops at once, and Press returns normally after about 30 s. With the change the same case fails with "button4_Click: no .trj after 30 s". If the .trj appears after one second but the process lives for 90 s, today the second loop gives up after 600 rounds and Press returns with the solver still writing; now it fails with "button4_Click: solver still running after 60 s".

I could put a file check after each call to Press, but that repeats itself and misses the solver that is still running. Both loops have the same shape, so one small polling helper that reports whether its condition came true serves both, and Press asserts on the answer. The helper checks once more after the last sleep, so a run finishing in that final tenth of a second is not blamed. The /proc scan keeps its rule that a process which has ended or cannot be read does not match.

The limits stay at 30 s and 60 s, and a run that meets them returns as it does now. The visible difference is that a machine too slow for those limits gets a red test where it may have slipped through before. It still has to be checked that every button pressed this way does finish within 60 s. The header comment should also state the new outcome.

@@ -4,7 +4,8 @@
  * there and sets two floors on mw's statics; Dispose puts back the counters, coordinates and floor
  * arrays it saved, clears the paths and deletes the directory. Tests open the form while a timer
  * dismisses dialogs, then call its private button handlers through reflection. Press then polls
- * until the solver's .trj exists and no process under /proc still names it. Results are read from
+ * until the solver's .trj exists and no process under /proc still names it, and fails the test
+ * with the handler's name if either wait runs out. Results are read from
  * mw's arrays and from the CSV files in Application.StartupPath.
  */
 using System;
@@ -124,11 +125,20 @@
             File.Delete(calc.trj);
             Answering("", () => typeof(calc).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty }));
             // the solver runs on its own: wait until it has started and ended
-            for (int n = 0; n < 300 && !File.Exists(calc.trj); n++) Thread.Sleep(100);
-            // The waits allow up to 300 × 0.1 s = 30 s for the file to appear, then 60 s while any
-            // command line still names it. Processes that end or cannot be read count as not
-            // matching.
-            for (int n = 0; n < 600 && Directory.GetDirectories("/proc").Any(d => { try { return File.ReadAllText(d + "/cmdline").Contains(calc.trj); } catch { return false; } }); n++) Thread.Sleep(100);
+            Assert.True(Within(30, () => File.Exists(calc.trj)), handler + ": no .trj after 30 s");
+            // The second wait lasts while any command line still names the file. Processes that end
+            // or cannot be read count as not matching.
+            Assert.True(Within(60, () => !Directory.GetDirectories("/proc").Any(d => { try { return File.ReadAllText(d + "/cmdline").Contains(calc.trj); } catch { return false; } })), handler + ": solver still running after 60 s");
+        }
+        // Polls every 0.1 s; false means the condition was still unmet when the time ran out.
+        static bool Within(int seconds, Func<bool> done)
+        {
+            for (int n = 0; n < seconds * 10; n++)
+            {
+                if (done()) return true;
+                Thread.Sleep(100);
+            }
+            return done();
         }
         string[] Load() { return File.ReadAllLines(Path.Combine(sp, "load.csv")); }
 
